Several facts in GameCoreTests describe behaviour they never check, so a regression there would pass unnoticed. The out-of-range rank is replaced by another rank before a frame runs. The free trainings start after the last look at the currencies. The refused second level-up is only checked for its null result. The waits before the recovery tic and the two immediate context callbacks are checked partly or only as a sum. Each of these claims should be checked at the moment it applies, with no existing check lost, so that a failure points at the step that broke.

The facts I am looking at carry comments that state precise behaviour, but in several places the assertions cannot tell whether that behaviour holds. Either the state is read too late, after something else has overwritten it, or too early, before the operation in question has run. I treat this as a bug in the tests: the green result says more than was verified. The behaviour itself I take from the comments and from the values that are already asserted.

The clearest case is the NPC preview. It calls SetRank(9), commented as out of range and unchanged, and straight after it SetRank(3), and only then runs a frame. Suppose the view wrongly accepted 9 and stored it. Under the present lines the stored rank becomes 3 before anything is drawn, the texts read "L Kowalski" and "#3", and the fact passes. With a frame and an assertion between the two calls, the same fault would show "#9" where "#2" is expected, or some other name, and the fact would fail on the right line.

The currency fact has the opposite ordering problem. Its last look at the currencies expects 30 SC and 5 HC, right after the contract extension, and the free trainings come later. If a free training took its 100 SC anyway, the balance would go from 30 to -70 and nothing in the present lines would notice, because only the start result and a null lookup follow. Reading the currencies again after the first free start and after the restart turns that into a failure against { 30, 5 }.

In the same fact, the earlier steps have their effect on the balance checked only through that one combined figure. A refused hire, a refused training, a free hire and a refused speed-up all sit in front of it, so a wrong total would not say which step was at fault, and two opposite errors could cancel out. I therefore check the balance after each step: 50 and 20 through the refusals and the free hire, then 50 and 5 once 15 HC are gone, then 30 and 5 after the 20 SC salary. The refused training should also leave no training instance behind, and the one refused for lack of a slot should leave the first still in progress.

Because the pair of currencies is now read many times, I want a small local delegate that reads both on demand. A class-level helper would work too, but only this fact needs it, and a local one keeps the expected pairs easy to compare down the page. It has to be a delegate and not an array captured once, since an array would freeze the values at the start and make every later comparison meaningless.

The experience fact says that a second LevelUp, with 70 still missing, returns null and changes nothing. Only the null is asserted, and the next statement sets the level to 4, which wipes out part of the evidence. A LevelUp that paid another 100 SC and then returned null would pass today. Reading level, SC, experience and the number of earnings right after the refusal gives 2, 600, 180 and 1, and such a fault would give 700 in the second place. I count the earnings with the Linq Count method, since Linq is already in use and it works for whatever collection type the property has.

The low-energy popup claims that after 30 s, less than the 60 s tic, the old texts stay. The present line checks just the title. The view could refresh the main text, the highlighted text or the Yes/No buttons on every frame and only hold the title back, and the fact would still pass. Comparing all three texts and the animator flag covers the whole claim. The step after it stays as it is, so the change at 90 s remains checked.

The energy bar has a similar gap, and a wider one. It sets the energy to 20, runs three frames of 30 s and expects "20". A bar that ignores the tic and reads the energy on every frame passes that just as well as one that waits. Splitting the three frames into one and two keeps the total at 90 s, and after the first I expect the text "60" and a progress of 0.6 still. An every-frame bar would show "20" and 0.2 there and fail. This assumes the bar waits out its tic in the way its comment says, which is probably the same timing as the popup.

The last case is the context loading. EndMatch and the launch with a missing file are both said to call back at once, yet the counter is read only after both, at 6. If EndMatch called back twice and the missing file not at all, 4 plus 2 still makes 6. Reading 5 after EndMatch and 6 after the launch gives each its own check. I leave no frame between them, because the absence of a frame is the very thing being tested.

I considered splitting these facts into smaller ones, one per claim. That would give cleaner names, but each would need the same setup again, and the long scenario facts are clearly the style here. Putting the missing reads at the right moment is the smaller step and moves none of the inputs.

Two things need care. Every existing expectation must survive, so the check that no staff are owned stays, only closer to the refused hire it belongs to, and the final lookup of a category never trained is untouched. The comments also have to match: the one on the two callbacks describes both as a pair and needs to be divided along with the assertions.

No production code should need to change for this. If one of the new checks fails, that is a difference between a comment and the real behaviour, which is exactly what the facts were meant to expose. I would then look at the view or the inventory before touching the expected value. It still has to be confirmed that a new game begins with no physical training, though the word "never trained" in the closing comment points that way.

@@ -110,38 +110,52 @@
         {
             DMV.PlayerProfile.Inventory inventory = Boot().inventory;
             inventory.CreditSC(-450); // 50 left
-            // A hire the player cannot pay returns null and adds no staff; the 100 SC training is
-            // refused in the same way.
+            // Reads SC and HC when called, so each step below can check what it took.
+            Func<int[]> currencies = () => new[] { inventory.softCurrency, inventory.hardCurrency };
+            // A hire the player cannot pay returns null, adds no staff and takes nothing.
             Assert.Null(inventory.HireStaff(Coach, DateTime.UtcNow, false));
+            Assert.Empty(inventory.GetOwnedStaff());
+            Assert.Equal(new[] { 50, 20 }, currencies());
+            // The 100 SC training is refused in the same way and leaves no training behind.
             Assert.Equal(DMV.CanStartTrainingResult.NotEnoughSoftCurrency, Train(inventory, 1, false));
-            Assert.Empty(inventory.GetOwnedStaff());
+            Assert.Null(inventory.GetBestLevelTrainingInstance("TRAINING_PHYSICAL"));
+            Assert.Equal(new[] { 50, 20 }, currencies());
 
             // A free hire costs nothing, so the 50 SC stay.
             DMV.StaffInstance free = inventory.HireStaff(Coach, DateTime.UtcNow, true);
+            Assert.Equal(new[] { 50, 20 }, currencies());
             inventory.CreditHC(-15); // 5 left, the speed-up costs 20
             // An unpaid speed-up that the player cannot afford returns false and leaves the status
-            // unchanged.
+            // and the currencies unchanged.
             Assert.False(inventory.SpeedUpHireStaff(free, false));
             Assert.Equal(StaffInstance.Status.Hiring, free.status);
-            // A free speed-up succeeds with only 5 HC.
+            Assert.Equal(new[] { 50, 5 }, currencies());
+            // A free speed-up succeeds with only 5 HC and takes none of them.
             Assert.True(inventory.SpeedUpHireStaff(free, true));
+            Assert.Equal(new[] { 50, 5 }, currencies());
             free._source.status = StaffInstance.Status.Expired;
             // 50 − 20 = 30 SC, and HC stays at 5.
             Assert.True(inventory.ExtendStaffContract(free, false)); // salary: 10 % of 200
             Assert.Equal(StaffInstance.Status.Hired, free.status);
-            Assert.Equal(new[] { 30, 5 }, new[] { inventory.softCurrency, inventory.hardCurrency });
+            Assert.Equal(new[] { 30, 5 }, currencies());
 
             // Being free does not lift the level rule: level 2 training needs more than experience
             // level 1.
             Assert.Equal(DMV.CanStartTrainingResult.ExperienceLevelTooLow, Train(inventory, 2, true));
+            // The free level 1 training starts although its 100 SC are more than the 30 left, and
+            // it takes none of them.
             Assert.Equal(DMV.CanStartTrainingResult.Success, Train(inventory, 1, true));
+            Assert.Equal(new[] { 30, 5 }, currencies());
             // Only one training slot exists, so a second training is refused while the first is in
-            // progress.
+            // progress, and the first goes on.
             Assert.Equal(DMV.CanStartTrainingResult.NoFreeTrainingSlot, Train(inventory, 1, true));
+            Assert.Equal(TrainingInstance.Status.InProgress, inventory.GetBestLevelTrainingInstance("TRAINING_PHYSICAL").status);
             // A training whose end has passed is done and frees its slot.
             inventory.GetBestLevelTrainingInstance("TRAINING_PHYSICAL")._source.endTime = Now - 1;
-            // Starting two hours back still succeeds once the previous end time has passed.
+            // Starting two hours back still succeeds once the previous end time has passed, and is
+            // free as well.
             Assert.Equal(DMV.CanStartTrainingResult.Success, Train(inventory, 1, true, DateTime.UtcNow.AddHours(-2)));
+            Assert.Equal(new[] { 30, 5 }, currencies());
             // A category never trained gives null rather than an empty instance.
             Assert.Null(inventory.GetBestLevelTrainingInstance("TRAINING_OTHER"));
         }
@@ -189,7 +203,11 @@
             // Level 2 ends at 250: 250 − 180 = 70 missing, and the step is 250 − 100 = 150.
             Assert.Equal(new[] { 70f, 150f }, new[] { Economics.GetRequiredExperienceToLevelUp(player), Economics.GetRequiredExperienceToNextLevelUpStep(player) });
             // With 70 still missing, a second LevelUp returns null and changes nothing.
+            Assert.False(Economics.CanLevelUp(player));
             Assert.Null(Economics.LevelUp(player));
+            // Still level 2 with 600 SC, 180 experience and the one earning of the first level-up.
+            Assert.Equal(new[] { 2, 600, 180, 1 }, new[] { player.currency.experienceLevel, player.currency.softCurrency,
+                player.currency.experience, player.currency.levelupEarnings.Count() });
 
             player.currency.experienceLevel = 4; // past the table
             // Past the table, both queries return −1, so no level-up is possible.
@@ -327,9 +345,11 @@
 
             // The next update comes a recovery tic (60 s) later and reads the energy again.
             player.gameplay.energy = 30;
-            // 30 s is less than the 60 s tic, so the old texts stay.
+            // 30 s is less than the 60 s tic, so all the old texts stay and the buttons are still
+            // not offered.
             EngineHost.RunFrames(1, 30f);
-            Assert.Equal("Exhausted", texts[0].text);
+            Assert.Equal(new[] { "Exhausted", "Your player must rest before the next match.", "Energy too low" }, Texts(texts));
+            Assert.False(buttons.GetBool("ShowYesOrNo"));
             // After 90 s in all, the tic has passed and energy 30 selects step 1, which offers Yes
             // or No.
             EngineHost.RunFrames(2, 30f);
@@ -396,8 +416,11 @@
 
             // Updated again a recovery tic (60 s) later; step 0 keeps the material; the steps are made once.
             player.gameplay.energy = 20;
-            // 90 s passes the 60 s tic, so energy 20 is read; four separators remain.
-            EngineHost.RunFrames(3, 30f);
+            // 30 s is less than the 60 s tic, so the bar still shows the energy it read before.
+            EngineHost.RunFrames(1, 30f);
+            Assert.Equal(("60", 0.6f), (text.text, animator.GetFloat("Progress")));
+            // 90 s in all passes the tic, so energy 20 is read; four separators remain.
+            EngineHost.RunFrames(2, 30f);
             Assert.Equal(("20", 0.2f, materials[2], 4), (text.text, animator.GetFloat("Progress"), images[0].material, container.childCount));
 
             // Unlimited matches take over the value text, showing the free match count instead of
@@ -473,7 +496,12 @@
             // onNPCId fires with each NPC shown, in order.
             Assert.Equal(new[] { "npc_1", "npc_2" }, ids);
 
+            // The out-of-range rank gets a frame of its own; otherwise the next rank would replace
+            // it before the view had shown anything.
             view.SetRank(9); // out of range: unchanged
+            EngineHost.RunFrames(1);
+            Assert.Equal(new[] { "L Kowalski", "#2", "TENNIS LEVEL : 89.5" }, Texts(texts));
+
             view.SetRank(3); // empty first name: the name stays
             EngineHost.RunFrames(1);
             Assert.Equal(new[] { "L Kowalski", "#3" }, Texts(texts).Take(2));
@@ -763,10 +791,11 @@
             EngineHost.RunFrames(3);
             Assert.Equal(4, calls);
             Assert.False(manager.m_IsLoading);
+            // EndMatch calls back once without a frame running, taking calls from 4 to 5.
             manager.ChangeContext(Context.EndMatch, null, called);
+            Assert.Equal(5, calls);
+            // A launch whose file is missing does the same on its own, from 5 to 6.
             configEvent.localAssetBundleName = "missing";
-            // EndMatch and a launch whose file is missing both call back without a frame running,
-            // taking calls from 4 to 6.
             manager.ChangeContext(Context.LaunchEvent, configEvent, called);
             Assert.Equal(6, calls);
         }
